Deleting a character from the board, or kicking a member out of the party, happens the moment the menu item is clicked. Both actions sit in the same short menu as harmless items like details and copy, so one slip of the mouse loses a placed character or drops someone from the party. Neither leaves a copy to restore from. Both destructive actions should ask the user for confirmation first and do nothing if the user cancels. Cut should keep working without a prompt, because the cut character can still be pasted back.

The menu is one shared instance. Open stores the target in the character field, collapses every item, and then shows the ones that apply. Each click handler then acts straight away on that stored character. Copy and details cause no harm. Cut copies the character and then removes it from the board. Delete removes it with no copy at all. Kick calls CharacterUtility.KickFromParty on it. None of the three destructive handlers ask anything first. A click on Delete runs BoardUtility.DeleteMockObject(character.PrivateId) and BoardUtility.DeleteObject(character.Location, character.PrivateId) at once. A click on Kick calls KickFromParty at once.

That matters because of how the menu is laid out. Delete sits next to Cut and Copy whenever the scenario is editable and the target is not a party member. When the user owns the party and the target is another member, Kick replaces Delete. In both cases the destructive item is one row away from harmless ones. Delete keeps no copy, so a mistaken click can only be undone by placing the character again by hand. A mistaken kick changes party membership, which other players probably see. Cut is different, because CharacterUtility.Copy runs first and the character can be pasted back.

So the rule I want is this. Delete and Kick ask first and do nothing on cancel. Cut, Copy and View Detail behave exactly as they do today. I will not touch the visibility logic in Open. Which items appear, and under which conditions, is a separate matter and stays as it is.

For the prompt I will use MessageBox.Show with MessageBoxButton.OKCancel and treat only MessageBoxResult.OK as consent. MessageBox lives in System.Windows, which the file already imports, so no new import or dependency is needed. A custom confirmation window built from the VIBlend controls would fit the look better. It would need its own XAML, though, and it would be asynchronous, so the handlers would have to split into callbacks. A blocking OK/Cancel box keeps each handler a straight line: ask, return if declined, act. A small private static Confirm(string message) wraps the call so both handlers read the same way. The title and the two messages become constants beside the character field. The messages are in Japanese, matching the existing "自分以外" comment. They do not mention a name, because nothing in this class reads a display name from Character and I do not want to guess at a property.

Cut and Delete each repeat the same two BoardUtility calls today. Delete is about to gain a confirmation step in front of them, so the two copies would start to drift apart. I will move the pair into a private static RemoveFromBoard that takes the character. Cut will call Copy and then RemoveFromBoard. Delete will call Confirm and then RemoveFromBoard. The order stays as it is today: the mock object is removed before the board object, and both use PrivateId and Location. Cut's doc comment currently describes that pair of deletions inline. That description moves to the helper, and Cut's comment will instead explain why it does not prompt.

Each handler will read the field into a local target before doing anything, and then work only on that local. MessageBox.Show is modal in Silverlight, so I do not expect Open to run again while the box is up and overwrite the field. The local is mainly there because the helper takes a parameter, and it makes plain which character the confirmation is about. It costs nothing.

Here is an example for a non-member character on an editable board. Today, clicking Delete calls DeleteMockObject with the character's PrivateId and DeleteObject with its Location and PrivateId, immediately. With the new lines, the same click first shows the OK/Cancel box. If the user picks Cancel, Confirm returns false, the handler returns, and neither BoardUtility method runs, so the character stays on the board. If the user picks OK, the same two calls run with the same arguments as before.

Now take another member of a party the current character owns. Open collapses Delete and shows Kick. Today, clicking Kick calls KickFromParty(character) at once. With the new lines, the box asks whether to remove the character from the party. Cancel leaves the party unchanged, and OK makes exactly the call made today. Cut on either kind of target is unchanged: Copy, then the two removals, with no prompt.

There are a few edge cases. Closing the message box without choosing returns Cancel in Silverlight, and Confirm treats anything other than OK as a refusal, so that path is safe too. The menu is probably already closed by the time the handler runs. The dialog therefore appears over the board rather than over the menu, which is the normal order for a confirmation. Nothing changes for the places that open this menu: the board object, the character tag, the community list item and the chat window. They all still call Open(point, character) with the same signature and get the same items.

The file header says the handlers act on the stored character through CharacterUtility and BoardUtility. That stays true, but the header should now also say that Delete and Kick ask first and Cut does not, with the reason. I will extend that paragraph rather than rewrite it. The summary on the shared instance still holds: each Open overwrites character, and the handlers act on the character from the most recent Open.

For tests, the editor tests already obtain this menu through the session's context-menu helper. A test should check that Delete followed by Cancel leaves the board object and its mock object in place. It should check that Delete followed by OK removes both. It should check that Kick followed by Cancel leaves the member in the party, and that Cut still removes the object without any dialog. The test harness probably needs a way to answer the message box, which still has to be checked against how the session drives dialogs. Without that, the Delete and Kick cases would block.

I am deliberately leaving out any re-check of who may delete or kick at click time. The conditions in Open stay the single place that decides what is offered. The change only adds a deliberate second step between choosing a destructive item and its effect.

@@ -3,7 +3,9 @@
  * character, hides every item, then shows only the items that apply: details always; cut, copy and
  * delete when the scenario is editable and the character is not a party member; for another
  * character in a party the current user owns, kick replaces delete. The click handlers act on the
- * stored character through CharacterUtility and BoardUtility.
+ * stored character through CharacterUtility and BoardUtility. Delete and kick ask the user to
+ * confirm first and do nothing when the user cancels; cut does not ask, because the cut character
+ * stays copied and can be pasted back.
  */
 using questnotesWebSite.Manager;
 using questnotesWebSite.Utility;
@@ -22,6 +24,10 @@
         /// </summary>
         static NonPlayerCharacterContextMenu instance = new NonPlayerCharacterContextMenu();
         questnotesWebSite.ServiceReference1.Character character;
+
+        const string ConfirmTitle = "確認";
+        const string ConfirmDeleteMessage = "このキャラクターをボードから削除しますか？";
+        const string ConfirmKickMessage = "このキャラクターをパーティから外しますか？";
         
         private NonPlayerCharacterContextMenu()
         {
@@ -79,21 +85,38 @@
 
 
         /// <summary>
-        /// A cut copies the character, then removes both the mock object and the board object at
-        /// the character's location.
+        /// A cut copies the character, then removes it from the board without asking, since the
+        /// copy can be pasted back.
         /// </summary>
         private void menuCut_Click(object sender, EventArgs e)
         {
-            CharacterUtility.Copy(character);
+            var target = character;
+            CharacterUtility.Copy(target);
 
-            BoardUtility.DeleteMockObject(character.PrivateId);
-            BoardUtility.DeleteObject(character.Location, character.PrivateId);
+            RemoveFromBoard(target);
         }
 
+        /// <summary>
+        /// A delete keeps no copy, so the character is removed only after the user confirms.
+        /// </summary>
         private void menuDelete_Click(object sender, EventArgs e)
         {
-            BoardUtility.DeleteMockObject(character.PrivateId);
-            BoardUtility.DeleteObject(character.Location, character.PrivateId);
+            var target = character;
+            if (!Confirm(ConfirmDeleteMessage))
+            {
+                return;
+            }
+
+            RemoveFromBoard(target);
+        }
+
+        /// <summary>
+        /// Removes both the mock object and the board object at the character's location.
+        /// </summary>
+        private static void RemoveFromBoard(questnotesWebSite.ServiceReference1.Character target)
+        {
+            BoardUtility.DeleteMockObject(target.PrivateId);
+            BoardUtility.DeleteObject(target.Location, target.PrivateId);
         }
 
 
@@ -102,9 +125,26 @@
             CharacterUtility.Copy(character);
         }
 
+        /// <summary>
+        /// Kicking changes the party for everyone in it, so it runs only after the user confirms.
+        /// </summary>
         private void menuKickFromParty_Click(object sender, EventArgs e)
         {
-            CharacterUtility.KickFromParty(character);
+            var target = character;
+            if (!Confirm(ConfirmKickMessage))
+            {
+                return;
+            }
+
+            CharacterUtility.KickFromParty(target);
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel message box; true only when the user chooses OK.
+        /// </summary>
+        private static bool Confirm(string message)
+        {
+            return MessageBox.Show(message, ConfirmTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
     }
